Shield damage items only reach weapons whose item name literally contains "shield". A buckler, pavise or aegis, or a shield weapon that carries no item component at all, falls through to the melee class. It then takes the melee damage multiplier instead of the shield one, so shield-focused purchases feel broken on many units. Firearm recognition already uses a word list and a fallback to the projectile's name. Shield recognition should be as forgiving: it should accept a short list of shield nouns and, when the item name gives no answer, look at the weapon's own object name.

Today `IsShield` runs one case-insensitive substring test for the constant `ShieldWord`, which is "shield", against `WeaponEntityName(weapon)`. That helper returns the item's entity name when a `WeaponItem` sits on the weapon or one of its parents, and "" otherwise. So a weapon has two ways to miss the shield class. Its item can be named with some other shield noun, such as "Round Buckler", or it can have no item component, in which case the name is empty and nothing matches.

The miss matters because `ScaleWeaponClasses` checks shield first, then firearm, then `MeleeWeapon`. A missed shield is nearly always a melee weapon, so it lands in the melee branch. Take a run with melee damage 1.5 and shield damage 2. A weapon whose item is "Round Buckler" today gets `ScaleWeaponDamage(weapon, 1.5)`. After the change it gets 2. A shield object named something like "Shield_Kite(Clone)" with no `WeaponItem` behaves the same way: today it is melee at 1.5, and after the change it is a shield at 2.

`IsFirearm` already shows how this file handles fuzzy classification. It keeps a `FirearmWords` array, tests the weapon type and then the item name, and then falls back to names on the projectile. Shield detection should follow the same pattern rather than invent a new one. I will replace the single constant with a `ShieldWords` array holding "shield", "buckler", "pavise" and "aegis". `IsShield` will test the item name first and then the weapon's own object name. A weapon has no projectile, so its own GameObject name is the natural second source.

I considered a real component-based test, meaning some shield marker on the weapon, but nothing in this file points to such a type, and I do not want to guess at game types. I also left out "targe". As a substring it would match "target", and object names containing "target" are quite plausible on ranged weapons. A wrong shield hit is worse than a miss, because shield wins over firearm in `ScaleWeaponClasses`.

To keep the two word tests from drifting apart, I will move the loop out of `HasFirearmWord` into a shared `HasAnyWord(name, words)`. `HasFirearmWord` and a new `HasShieldWord` become one-line wrappers over it. The loop body stays exactly as it is: empty or null names return false, words are tried in list order, and the first hit returns true. Firearm results therefore do not change at all. The "Sniper Rifle" example comment moves to `HasFirearmWord`, and the shield wrapper gets its own example.

`IsShield` is internal, and `WeaponEntityName` already tolerates a null weapon. Reading `weapon.name` on a destroyed or null weapon would throw, though, so the new `IsShield` returns false up front for a null weapon. That matches what the old code returned for null, since the name came back as "" and nothing matched. `ScaleWeaponClasses` already skips null weapons before it classifies them, so this path is only a guard for other internal callers. That code probably exists only in this file, but it is worth checking before relying on it.

The order of the two checks matters. The item name wins. If it carries a shield word, the object name is never read. If it does not, the object name gets a chance. This means an item whose name lacks any shield word can still become a shield through its object name. I accept that: it is the same kind of looseness `IsFirearm` already accepts with `projectile.name`. A ranged weapon whose object name happens to contain "shield" would now lose firearm status. That seems unlikely, and it matches the documented priority of shield over firearm.

There is another effect on unscaled runs. `ApplyToUnit` collects weapons only when some class or general multiplier differs from 1, and `ScaleWeaponClasses` returns early when all three class multipliers are 1. So a run without class items never reaches `IsShield`, and nothing changes for it. The crowd bonus calls only `ScaleStats`, so it stays unaffected too. `ItemEffects`, the caches and the enemy path are untouched.

Two comments need updating so they stay true. The field comment that said a weapon whose item name contains "this word" counts as a shield becomes a comment describing the list, the fallback and why "targe" is absent. The summary above `ScaleWeaponClasses` gains a sentence about how a shield is recognised. The inline remark that a ranged weapon that is neither shield nor firearm is left unchanged is still accurate.

A test should pin down several cases. "Tower Shield" on the item still counts as a shield. "Round Buckler" on the item now counts. A weapon with no `WeaponItem` whose object name contains "Pavise" counts. A melee weapon named "Longsword" with a matching item name "Longsword" stays melee. An object named "Target Bow" is not a shield. Null returns false. A firearm regression case, such as a projectile named "Bullet", should still classify as a firearm through `HasFirearmWord`, to prove the shared loop behaves as before.

@@ -24,8 +24,9 @@
         public const float DefaultEnemyHealth = 1f;
         public const float DefaultEnemyDamage = 1f;
 
-        // A weapon whose item name contains this word is treated as a shield.
-        private const string ShieldWord = "shield";
+        // A weapon whose item name, or failing that its own object name, contains one of these
+        // words is treated as a shield. "targe" is left out because it would match "target".
+        private static readonly string[] ShieldWords = { "shield", "buckler", "pavise", "aegis" };
 
         // Per-battle cache of item effects, valid for one session and its item and bonus counts.
         private static RunEffects.ItemEffects itemEffectsCache;
@@ -273,7 +274,8 @@
         }
 
         // Per-class damage. Shield wins the classification over firearm, and firearm wins
-        // over melee.
+        // over melee. A shield is recognised by its item name or, failing that, by the name
+        // of the weapon's own object.
         public static void ScaleWeaponClasses(Unit unit, float melee, float firearm, float shield, Weapon[] weapons = null)
         {
             // Returns early when no class multiplier differs from 1, so the weapons are not
@@ -317,8 +319,18 @@
 
         internal static bool IsShield(Weapon weapon)
         {
-            // Case-insensitive substring test: an item named "Tower Shield" matches.
-            return WeaponEntityName(weapon).IndexOf(ShieldWord, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (weapon == null)
+            {
+                return false;
+            }
+            // The item's name is tried first: "Tower Shield" or "Round Buckler" match.
+            if (HasShieldWord(WeaponEntityName(weapon)))
+            {
+                return true;
+            }
+            // A weapon without an item, or whose item name carries no shield word, falls back to
+            // its own object's name, the way IsFirearm falls back to the projectile's name.
+            return HasShieldWord(weapon.name);
         }
 
         internal static bool IsFirearm(Weapon weapon)
@@ -355,13 +367,25 @@
 
         private static bool HasFirearmWord(string name)
         {
+            // "Sniper Rifle" matches on "rifle".
+            return HasAnyWord(name, FirearmWords);
+        }
+
+        private static bool HasShieldWord(string name)
+        {
+            // "Tower Shield" matches on "shield", "Round Buckler" on "buckler".
+            return HasAnyWord(name, ShieldWords);
+        }
+
+        private static bool HasAnyWord(string name, string[] words)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 return false;
             }
             // Tries each word as a case-insensitive substring in list order and returns at the
-            // first hit: "Sniper Rifle" matches on "rifle".
-            foreach (var word in FirearmWords)
+            // first hit.
+            foreach (var word in words)
             {
                 if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
